Font sharing across pages goes wrong in two ways. Only the first font seen under a BaseFont can be shared, so when a document holds several variants under one name, repeats of the later variants all stay duplicated. The match is also too loose: fonts that differ in first character code, default width or ToUnicode length can be treated as one, which gives wrong spacing or wrong copied text. Every distinct variant should be shareable within a call, and fonts that differ in such entries should stay apart, even if that means somewhat less sharing.

The table that drives the merge maps a BaseFont name to a single font dictionary. In MergeResources, the first font with a given name is stored, and every later font with that name is compared with that one object only. If AreFontsEqual accepts it, the resource entry is redirected. If not, the font stays as it is and nothing remembers it. The comment there says as much: a rejected font never becomes the target for a third font with the same name.

That matters because one name often covers more than one real font. Documents assembled from several sources can easily carry the same BaseFont with different width tables or different embedded programs. Whichever variant appears first gets shared, and the others are repeated on each page that has its own copy. The result depends on page order, which is a poor property for something meant to shrink a document.

A concrete case: three font objects A, B and C all have BaseFont Body and match in everything but Widths. A has [500 600], while B and C both have [500 610]. Under the present lines A is stored, B is compared with A and fails at index 1, and C is compared with A and fails at the same place. B and C stay separate although they are identical. With a list per name, A and B are both recorded, C fails against A, matches B, and its entry points at B.

So the table becomes a Dictionary from BaseFont to a List of distinct fonts, and the search moves into a small helper, FindOrRecordFont. It returns either the recorded font to use or, after recording it, the font it was given. MergeResources then only has to rewrite the entry when the returned object is a different one. The name lookup stays as the cheap first filter, so full comparisons still happen only between fonts that share a name.

The same font object is commonly referenced by many pages. With a list I have to make sure it is not recorded again each time, because AreFontsEqual is not guaranteed to accept a font compared with itself: the method returns false for some incomplete dictionaries, such as those with no Subtype. A reference check ahead of the comparison covers that, and it also spares the common case a full walk through the width tables.

Offering more targets raises the cost of a false match, so the comparison deserves the same attention. The width check reads the Widths arrays position by position and does not look at which character code the first position stands for. Take two fonts that agree elsewhere, both with Widths [500 600], one starting at code 32 and the other at code 65. The present width check finds no difference between them. Redirecting one to the other gives characters the widths that belong to different codes.

Composite fonts have a similar hole. Once DescendantFonts is found on both sides, font1 and font2 are reassigned to the first descendants, and nothing between the encoding check and that point looks at the outer dictionary's other entries. ToUnicode lives on the outer dictionary, so a difference there goes unnoticed. On the descendant, neither the Subtype nor the default width takes part. A shared font with the wrong ToUnicode still draws correctly but yields wrong text when somebody copies or searches it, which is hard to trace back.

I could add one check per missing key, but that list is easy to leave incomplete. Instead AreEntriesEqual walks the union of the keys on both sides and decides by the kind of value. Numbers must be present on both sides and equal. Arrays go through one structural comparison. Dictionary values, which include streams, must be present on both sides with the same Length. That covers first and last character codes, default widths, vertical metrics and ToUnicode without a special case for each, and Widths and W fall under it as well.

Names and strings are deliberately left out of that walk. A font dictionary may carry a name entry that repeats the resource name it was created under, and this can differ from page to page while the font is the same. Comparing it would undo much of the sharing the class exists for. Encoding names and BaseFont are handled on their own, and on the descendant I compare Subtype explicitly, because it is a name and the walk would skip it.

For dictionary values I compare only Length, read with -1 as the fallback, which is how the font programs are already judged. An inline dictionary without Length gives -1 on both sides and passes, so for those only presence is checked. Two ToUnicode streams of equal length and different content would still be taken as equal. Comparing stream bytes would close that, but it means decoding data for every candidate, and I prefer to keep one consistent rule for streams here.

The existing W loop already does what a general array comparison needs: equal lengths, equal element types, nested arrays compared as numbers, plain numbers compared directly. It becomes the body of AreArraysEqual instead of being duplicated, and the separate Widths loop goes away. For ordinary Widths of plain numbers the verdict stays the same. The one addition is that element types must agree there too, which only affects malformed tables. DescendantFonts also passes through this comparison, so its element count and element types must agree before the first descendants are examined.

Some pairs that merge now will stop merging. A descendant that states a default width of 1000 and one that omits it mean the same thing in PDF, yet the presence rule treats them as different. I accept that. A missed merge only costs some file size, while a wrong merge damages the page or its text, and encoding every default value would bring back the key-by-key list I want to avoid.

Both ConnectTemplate overloads build the table themselves, so both declarations change along with the MergeResources parameter. Their own signatures stay the same, and each call still starts with an empty table, so nothing is shared between calls. AddQueue is called with key names taken from Keys, so I assume its first parameter accepts a string as the indexer does; the build will confirm that. The search through a list is linear, but the number of distinct variants under one name is probably small.

A test should pin down the A, B, C case and check that B and C end up as the same object while A stays separate. It should also put one font object on several pages and check that it is left alone. For the stricter side, it should use fonts that differ only in first character code, only in descendant default width, and only in ToUnicode length, and expect each pair to stay apart. A pair that differs only in a name entry repeating the resource name should still be merged.

@@ -1,11 +1,13 @@
 /*
  * Deduplicates font resources across a PDF's pages. It walks each page's Resources and the
- * Resources of nested XObjects of one subtype; where a font entry has the same BaseFont as one
- * already seen and AreFontsEqual accepts it, the entry is pointed at the first-seen font
- * dictionary, so pages share one object. The two ConnectTemplate overloads differ only in how they
- * get the page list, and each starts a fresh BaseFont table and visited set, so sharing happens
- * only within one call. AreFontsEqual compares subtype, encoding, font program lengths and width
- * tables, and AreEncodingsEqual handles encoding dictionaries.
+ * Resources of nested XObjects of one subtype; where a font entry has the same BaseFont as fonts
+ * already seen and AreFontsEqual accepts one of them, the entry is pointed at that earlier font
+ * dictionary, so pages share one object. Fonts that share a BaseFont but differ are kept as
+ * separate variants, and each variant can be shared. The two ConnectTemplate overloads differ only
+ * in how they get the page list, and each starts a fresh BaseFont table and visited set, so sharing
+ * happens only within one call. AreFontsEqual compares subtype, encoding and font program lengths,
+ * AreEntriesEqual compares the numbers, arrays and streams held by a font dictionary, and
+ * AreEncodingsEqual handles encoding dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         /// </summary>
         internal static void ConnectTemplate(ConfigEventArgs document)
         {
-            // Maps a BaseFont name to the first font dictionary seen with it. The table is shared
-            // across all pages and nested XObjects in this call, so a later page can reuse an
-            // earlier page's font.
-            Dictionary<string, PdfCosDictionary> dictionary = new Dictionary<string, PdfCosDictionary>();
+            // Maps a BaseFont name to the distinct font dictionaries seen with it, in the order
+            // they were met. The table is shared across all pages and nested XObjects in this
+            // call, so a later page can reuse an earlier page's font.
+            Dictionary<string, List<PdfCosDictionary>> dictionary = new Dictionary<string, List<PdfCosDictionary>>();
             // Records XObjects already entered, so one shared by several pages is merged once and
             // an XObject reachable from its own resources cannot recurse forever.
             HashSet<PdfCosDictionaryContainer> set = new HashSet<PdfCosDictionaryContainer>();
@@ -47,7 +49,7 @@
         /// </summary>
         internal static void ConnectTemplate(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosDictionary> dictionary = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> dictionary = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> set = new HashSet<PdfCosDictionaryContainer>();
             for (int i = 0; i < document.Pages.Count; i++)
             {
@@ -64,7 +66,7 @@
         /// fonts table and visited set, into XObjects whose Subtype equals
         /// MemoryInfo.BatchBuildMethod(14802).
         /// </summary>
-        private static void MergeResources(PdfCosDictionary resources, Dictionary<string, PdfCosDictionary> fonts, HashSet<PdfCosDictionaryContainer> visited)
+        private static void MergeResources(PdfCosDictionary resources, Dictionary<string, List<PdfCosDictionary>> fonts, HashSet<PdfCosDictionaryContainer> visited)
         {
             PdfCosDictionary dictionary = resources[PdfNames.Font] as PdfCosDictionary;
             if (dictionary != null)
@@ -80,22 +82,14 @@
                         // A font without BaseFont has no key to match on and is skipped.
                         if (key != "")
                         {
-                            // The first font per BaseFont wins and becomes the canonical object. A
-                            // later font with that name that AreFontsEqual rejects stays as it is
-                            // and is not recorded, so it never becomes the target for a third font
-                            // with the same name.
-                            if (fonts.ContainsKey(key))
+                            // The first font of each variant becomes the canonical object. A font
+                            // that matches no earlier variant gets itself back and stays as it is.
+                            PdfCosDictionary shared = FindOrRecordFont(fonts, key, header);
+                            if (!ReferenceEquals(shared, header))
                             {
-                                if (AreFontsEqual(fonts[key], header))
-                                {
-                                    // Replaces only the value under this resource name; the
-                                    // resource name itself is kept.
-                                    dictionary[name] = fonts[key];
-                                }
-                            }
-                            else
-                            {
-                                fonts[key] = header;
+                                // Replaces only the value under this resource name; the resource
+                                // name itself is kept.
+                                dictionary[name] = shared;
                             }
                         }
                     }
@@ -129,8 +123,36 @@
         }
 
         /// <summary>
-        /// Returns true only when every checked property matches; a property present in one font
-        /// but not the other gives false.
+        /// Returns the font that entries equal to the given one should point at. This is the first
+        /// recorded variant under the same BaseFont that matches. When none does, the font is
+        /// recorded as a new variant and returned itself.
+        /// </summary>
+        private static PdfCosDictionary FindOrRecordFont(Dictionary<string, List<PdfCosDictionary>> fonts, string baseFont, PdfCosDictionary font)
+        {
+            List<PdfCosDictionary> variants;
+            if (!fonts.TryGetValue(baseFont, out variants))
+            {
+                variants = new List<PdfCosDictionary>();
+                fonts[baseFont] = variants;
+            }
+            foreach (PdfCosDictionary variant in variants)
+            {
+                // AreFontsEqual can reject a font compared with itself, for example one without a
+                // Subtype. The reference check keeps such a font from being recorded again for
+                // every page that uses it.
+                if (ReferenceEquals(variant, font) || AreFontsEqual(variant, font))
+                {
+                    return variant;
+                }
+            }
+            variants.Add(font);
+            return font;
+        }
+
+        /// <summary>
+        /// Returns true only when every checked property matches; a checked property present in one
+        /// font but not the other gives false. Entries holding other names or strings are not
+        /// checked, see AreEntriesEqual.
         /// </summary>
         private static bool AreFontsEqual(PdfCosDictionary font1, PdfCosDictionary font2)
         {
@@ -172,6 +194,12 @@
                     return false;
                 }
             }
+            // Compared before any move to the descendants, because a composite font keeps entries
+            // of its own, such as the ToUnicode stream, in the outer dictionary.
+            if (!AreEntriesEqual(font1, font2))
+            {
+                return false;
+            }
             PdfCosArray array = font1[PdfNames.DescendantFonts] as PdfCosArray;
             PdfCosArray array2 = font2[PdfNames.DescendantFonts] as PdfCosArray;
             if (((array == null) && (array2 != null)) || ((array != null) && (array2 == null)))
@@ -185,6 +213,18 @@
             {
                 font1 = array[0] as PdfCosDictionary;
                 font2 = array2[0] as PdfCosDictionary;
+                // Subtype is a name, which AreEntriesEqual skips, so it is compared here.
+                string descendantSubtype = font1.GetKeyValueAsString(PdfNames.Subtype, "");
+                string descendantSubtype2 = font2.GetKeyValueAsString(PdfNames.Subtype, "");
+                if (descendantSubtype != descendantSubtype2)
+                {
+                    return false;
+                }
+                // Covers the default width and the W array of the descendants.
+                if (!AreEntriesEqual(font1, font2))
+                {
+                    return false;
+                }
             }
             PdfCosDictionary dictionary3 = font1[PdfNames.FontDescriptor] as PdfCosDictionary;
             PdfCosDictionary dictionary4 = font2[PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -243,36 +283,77 @@
                     }
                 }
             }
-            PdfCosArray array3 = font1[PdfNames.Widths] as PdfCosArray;
-            PdfCosArray array4 = font2[PdfNames.Widths] as PdfCosArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the numbers, arrays and dictionaries or streams held directly by two font
+        /// dictionaries, whatever their keys are. This takes in the first and last character
+        /// codes, the width tables, the default width and the ToUnicode stream.
+        /// </summary>
+        private static bool AreEntriesEqual(PdfCosDictionary font1, PdfCosDictionary font2)
+        {
+            // Keys of both sides are needed, since an entry found only in font2 is a mismatch too.
+            HashSet<string> names = new HashSet<string>();
+            foreach (string name in font1.Keys)
+            {
+                names.Add(name);
+            }
+            foreach (string name in font2.Keys)
+            {
+                names.Add(name);
+            }
+            // Names and strings are skipped on purpose: a font may repeat its resource name in an
+            // entry, and that can differ between pages while the font is the same.
+            foreach (string name in names)
+            {
+                var value1 = font1[name];
+                var value2 = font2[name];
+                bool isNumber1 = (value1 != null) && (value1.Type == PdfCosObjectType.Number);
+                bool isNumber2 = (value2 != null) && (value2.Type == PdfCosObjectType.Number);
+                if (isNumber1 != isNumber2)
+                {
+                    return false;
+                }
+                if (isNumber1 && (font1.AddQueue(name, -1) != font2.AddQueue(name, -1)))
+                {
+                    return false;
+                }
+                if (!AreArraysEqual(value1 as PdfCosArray, value2 as PdfCosArray))
+                {
+                    return false;
+                }
+                PdfCosDictionary dictionary = value1 as PdfCosDictionary;
+                PdfCosDictionary dictionary2 = value2 as PdfCosDictionary;
+                if (((dictionary == null) && (dictionary2 != null)) || ((dictionary != null) && (dictionary2 == null)))
+                {
+                    return false;
+                }
+                // Streams are judged by Length, not by their bytes. A plain dictionary has no
+                // Length, so both sides give -1 and only its presence counts.
+                if ((dictionary != null) && (dictionary2 != null))
+                {
+                    if (dictionary.AddQueue(PdfNames.Length, -1) != dictionary2.AddQueue(PdfNames.Length, -1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two array entries such as Widths or W. Two missing arrays are equal; an array
+        /// on only one side is a mismatch.
+        /// </summary>
+        private static bool AreArraysEqual(PdfCosArray array3, PdfCosArray array4)
+        {
             if (((array3 == null) && (array4 != null)) || ((array3 != null) && (array4 == null)))
             {
                 return false;
             }
-            // Widths must have an equal count and equal numeric values position by position; for
-            // example, [500 600] against [500 610] returns false at index 1.
-            if ((array3 != null) && (array4 != null))
-            {
-                if (array3.Length != array4.Length)
-                {
-                    return false;
-                }
-                int length = array3.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (array3.GetElementAsNumber(i) != array4.GetElementAsNumber(i))
-                    {
-                        return false;
-                    }
-                }
-            }
-            array3 = font1[PdfNames.W] as PdfCosArray;
-            array4 = font2[PdfNames.W] as PdfCosArray;
-            if (((array3 == null) && (array4 != null)) || ((array3 != null) && (array4 == null)))
-            {
-                return false;
-            }
-            // W mixes numbers and nested arrays, and the element types must match at each
+            // Widths holds plain numbers, so [500 600] against [500 610] returns false at index 1.
+            // W mixes numbers and nested arrays. In both, the element types must match at each
             // position. Nested arrays are compared element by element as numbers, numbers are
             // compared directly, and elements of any other type pass once their types match. For
             // example, [1 [500 600]] against [1 [500 700]] passes index 0 and fails at inner index
